Activity code records that have no legacy Id do not migrate repeatably. Their template packet gets a new random Id on every run, so a second extraction cannot be matched to the first. Their tag packet ignores that Id and is built from the missing one. We want such a record to get the same Id on every run as long as its reference code and subject are unchanged, and the template and tag to be built from that one Id. Separate records must still get separate Ids, and records that have a legacy Id must come out exactly as today.

The conversion starts by settling one local, Id, as Input.Id or, when that is null, whatever Frame.NewId() returns. The template packet uses that local. The tag packet does not: it passes Input.Id straight to GetActivityTagActivityCodeId and silences the nullable result with a null-forgiving operator. So a single null in the legacy Id causes two separate faults, and the comments beside both statements already admit to them.

The first fault is that the fallback is random. Extracting the same unchanged legacy data twice gives the same activity code two different template Ids. Anything that compares or re-imports the results by Id then sees one record vanish and an unrelated one appear. For a migration tool, where extraction is probably repeated several times before the final cut-over, that defeats the purpose of having an Id on the packet.

The second fault is on the tag side. With a null Input.Id the tag Id is whatever GetActivityTagActivityCodeId makes of null, which is probably null again, given the operator that follows the call. That value then goes into CreateIfValid, which probably rejects a frame without an Id. Either way the template has a usable Id and the tag from the same record has no connection to it.

Take a record with a null Id, reference code RES and subject Research. Today the template gets a fresh value from Frame.NewId(), different on the next run, and the tag is built from null. With the new lines the key is ActivityTagActivityCode|3|RES|Research, the text that is hashed is that key followed by |1, and the first sixteen bytes of the hash become the Id. The next run builds the same text and so the same Id, and the tag Id is built from it too.

Now take a record whose legacy Id is 17. Today the template carries 17 and the tag carries the result of GetActivityTagActivityCodeId for 17. After the change both are the same, because the null-coalescing operator never reaches the derivation and Id equals Input.Id. That matters most, since other agents probably refer to activity codes by those legacy values. An empty string Id also passes through untouched, as it does now, because only null triggers the fallback.

The smallest fix would be to pass Id instead of Input.Id to the tag call and keep Frame.NewId(). That ties the two packets together within one conversion, but it leaves the Ids random between runs. It also fails when templates and tags are extracted by two separately configured agents, which the independent flags allow, because each would draw its own random value. Deriving the Id from the record's content solves both cases with the same mechanism.

For the content I use the reference code and the subject, because those are the only values other than the Id that either packet takes from the record. The type name goes in front, so that another kind of record with the same code and subject would not land on the same Id if it were ever derived in a similar way. The length of the code goes in as well: code A|B with subject C and code A with subject B|C would otherwise join into the same text.

Hashing content alone would introduce a new problem. Two records without an Id that share a code and a subject get two different Ids today, and a plain hash would merge them. So the agent counts how often it has met each key and adds that number to the hashed text: the first gets 1, the second 2. When their values are identical, it does not matter which of the two comes first, because their packets carry the same code and subject, and the set of packets is the same on every run.

A null code and an empty code produce the same key, and the same goes for the subject. The counter still keeps such records apart, so none is lost, though which one gets 1 then depends on the order in which they arrive. I accept that rather than encode null separately, because the difference has no meaning for an activity code. A record with neither code nor subject is handled by the same rule and needs no special branch.

The counter brings state into the agent, which has two consequences. The derivation must run once per record, so it stays in the single assignment ahead of both flag checks, and the comment there says why. The counting also has to survive concurrent conversions, in case the framework runs them, so I use a ConcurrentDictionary with AddOrUpdate. It only holds entries for records without an Id, so it should stay small. It assumes an agent instance serves one extraction; that is probably so, but it still has to be checked.

For the form of the Id I turn sixteen bytes of a SHA-256 hash into a Guid and return its standard text. string.GetHashCode is no option, since it is randomised per process and would bring the original fault straight back. I expect Frame.NewId() to return something of a similar shape, but that needs confirming, as does whether the packet's Id field sets any length limit. Sixteen bytes are ample to make accidental collisions irrelevant here.

There are limits that the documentation should state openly. If somebody corrects the subject of a record without an Id between two runs, it gets a new Id, because nothing else identifies it. Ids from earlier extractions of such records will not match the derived ones either, but those never matched each other anyway. The agent's remarks therefore describe the rule, and the tag flag mentions the shared record Id.

A test should convert the RES record with both flags enabled in two fresh agents and expect equal template Ids and equal tag Ids. It should check that the tag Id is what GetActivityTagActivityCodeId gives for the template Id. Two identical records without an Id in one agent should yield two different template Ids, and the A|B and A pair should differ too. Last, a record with legacy Id 17 should still yield 17 on the template.

@@ -1,6 +1,10 @@
 #region Header
 
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 using UniversalMigrator.Agents;
 using UniversalMigrator.Agents.Implied;
@@ -17,10 +21,25 @@
 /// Maps a legacy PerfectLaw <see cref="ActivityTagActivityCode"/> record
 /// to a corresponding UAF packet based on the packet type configured via flags.
 /// </summary>
+/// <remarks>
+/// A record without a legacy Id gets one derived from its reference code and subject,
+/// so repeated extractions of unchanged data yield the same Ids. Changing either value
+/// in the legacy data changes the derived Id. Use one instance per extraction, because
+/// the instance counts the records that share both values.
+/// </remarks>
 internal class ActivityTagActivityCodeAgent
 	: Agent<
 		ActivityTagActivityCode, Include_Any>
 {
+	#region Fields
+
+	/// <summary>
+	/// Counts the records without a legacy Id met so far, per combination of
+	/// reference code and subject, so that equal records still get separate Ids.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, int> MissingIdOccurrences = new();
+
+	#endregion
 	#region Flags
 	#region Include_TimeActivityTemplate
 
@@ -41,6 +60,10 @@
 	/// Gets the required flag indicating whether to include
 	/// <see cref="ActivityTagPacket"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The tag Id is built from the same record Id that the
+	/// <see cref="TimeActivityTemplatePacket"/> of the record carries.
+	/// </remarks>
 	public required Include_ActivityTag Include_ActivityTag
 	{
 		protected get;
@@ -68,13 +91,17 @@
 	/// <para>
 	/// If neither flag is enabled, an empty sequence is returned.
 	/// </para>
+	/// <para>
+	/// Both packets are built from one record Id: the legacy Id or, when that is
+	/// <see langword="null"/>, the Id given by <see cref="DeriveMissingId"/>.
+	/// </para>
 	/// </remarks>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		ActivityTagActivityCode Input, QueryExtractorInputContext InputContext)
 	{
-		// A null legacy Id gets a freshly generated one, so the template packet always carries an
-		// Id; the same record can get a different Id on each run.
-		string Id = Input.Id ?? Frame.NewId();
+		// Resolved once, ahead of both flags: DeriveMissingId counts every call, so a second call
+		// for the same record would give a different Id.
+		string Id = Input.Id ?? DeriveMissingId(Input);
 		// The two flags are checked independently, so one record can yield zero, one or two
 		// packets, template first.
 		if (FlagOptions.IsEnabled(Include_TimeActivityTemplate))
@@ -93,10 +120,10 @@
 			}
 		if (FlagOptions.IsEnabled(Include_ActivityTag))
 			{
-			// Unlike the template above, this passes the raw Input.Id rather than the fallback Id,
-			// so the two packets from one record need not share an Id.
+			// Built from the same record Id as the template above, so a record without a legacy Id
+			// gets a tag Id that belongs to its template.
 			string ActivityTagId =
-				GetActivityTagActivityCodeId(Input.Id)!;
+				GetActivityTagActivityCodeId(Id)!;
 
 			// CreateIfValid is used here while the template uses Create, so this packet goes
 			// through a validity check before it is yielded.
@@ -116,4 +143,32 @@
 	}
 
 	#endregion
+	#region DerivedIds
+
+	/// <summary>
+	/// Derives a repeatable Id for a record that has no legacy Id.
+	/// </summary>
+	/// <param name="Input">The record that has no legacy Id.</param>
+	/// <returns>
+	/// An Id that depends only on the reference code, the subject and the number of
+	/// records with the same two values that this agent has already met.
+	/// </returns>
+	private string DeriveMissingId(ActivityTagActivityCode Input)
+	{
+		string ReferenceCode = $"{Input.ReferenceCode}";
+		// The length marks where the code ends, so code "A|B" with subject "C" and code "A" with
+		// subject "B|C" get different keys.
+		string Key =
+			$"{nameof(ActivityTagActivityCode)}|{ReferenceCode.Length}|{ReferenceCode}|{Input.Subject}";
+		int Occurrence = MissingIdOccurrences.AddOrUpdate(
+			Key, 1, (_, Count) => Count + 1);
+
+		// string.GetHashCode differs between processes, so a real hash is needed here.
+		byte[] Hash = SHA256.HashData(
+			Encoding.UTF8.GetBytes($"{Key}|{Occurrence}"));
+		// A Guid holds 16 bytes, so only the first half of the hash is used.
+		return new Guid(Hash.AsSpan(0, 16)).ToString();
+	}
+
+	#endregion
 }
